When a report is created with auto-open enabled and the machine has no program registered for PDF files, opening fails and the error is swallowed. The user gets no sign of where the report went. If the report cannot be opened, the folder that holds the saved file should be shown with the file selected, so the user can still find it.

At the end of CreateReport the document is closed inside the using blocks, so the file is complete on disk. Only then does the method try to open it, and only when autoOpen is set. It calls System.Diagnostics.Process.Start(fileName) and relies on the system's default handler. Any exception is caught and dropped, as the comment above it says. That is sensible, because a failed viewer launch should not make report creation look like it failed. The cost is that the user sees nothing. On a fresh office PC without a PDF reader the save dialog closes and nothing else happens, and the user has to recall or search for the path.

I want a fallback for exactly that failure path. The primary behaviour should not change: when a handler exists, the same Process.Start(fileName) call runs and nothing else happens. Only inside the catch do I show the file in Windows Explorer, using explorer.exe with the "/select," argument. Explorer is an executable rather than a document, so starting it does not depend on a file association. This is a Windows Forms program, so Explorer is a safe assumption. I considered showing a message box with the path instead. This library class has no UI dependencies in these lines, though, and opening the folder gives the user something to act on directly. So the fallback goes into a small private static helper placed after the constructor, and the catch block calls it.

There are a few edge cases. The caller's fileName may be relative, and Explorer's /select needs an absolute path to highlight the file. I resolve it with System.IO.Path.GetFullPath before building the argument. The path is wrapped in double quotes so that spaces in folder names survive. The fallback can fail too, for example on a locked-down machine or if the path is malformed. Its failure must be ignored just like the first one, so the helper has its own empty catch in the file's existing style. The report is saved in every case, and CreateReport still never throws because of opening. The comment above the autoOpen block has to change, since failures are no longer simply ignored.

Two examples make the effect concrete. Take fileName "report.pdf", autoOpen true, and no PDF handler. Today Process.Start throws, the exception is swallowed, and nothing appears. With the fallback, the path is resolved against the current directory, for instance to C:\Reports\report.pdf. Explorer then starts with the argument /select,"C:\Reports\report.pdf" and shows that file highlighted. With a handler installed, the PDF opens exactly as before. With autoOpen false, which is how the report tests call CreateReport, neither branch runs and the result is identical to today.

Nothing outside this method needs to change. The constructor signature and the CreateReport override stay the same, so existing callers and the type checks in the tests are unaffected. The fallback itself is hard to test automatically because it launches a process. A useful test should pin down that CreateReport with autoOpen false still writes the file and launches nothing. If the helper is ever exposed, a test should also check that a relative name is turned into a quoted absolute path in the Explorer argument.

@@ -25,6 +25,24 @@
             this.programSetting = programSetting;
             SetUserLogo(programSetting.LogoPath);
             ChangeLang(programSetting);
+        }
+
+        /// <summary>
+        /// Show the saved report selected in its folder,
+        /// used when the pdf cannot be opened by a default handler
+        /// </summary>
+        /// <param name="fileName">saved report path</param>
+        private static void ShowInFolder(string fileName)
+        {
+            try
+            {
+                // Explorer needs an absolute, quoted path to select the file.
+                string fullPath = System.IO.Path.GetFullPath(fileName);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -95,8 +113,9 @@
                 // Closing the document writes out the PDF while the stream is still open.
                 document.Close();
             }
-            // Opening uses the system's default handler for the file. Any failure there is
-            // ignored, and the report is already saved.
+            // Opening uses the system's default handler for the file. If that fails, the saved
+            // file is shown in its folder instead; any failure there is ignored, and the report
+            // is already saved.
             if (autoOpen)
             {
                 try
@@ -105,6 +124,7 @@
                 }
                 catch (Exception)
                 {
+                    ShowInFolder(fileName);
                 }
             }
         }
